calculate in CalculatorAbgeltungsteuer spells out the whole tax computation twice, once for VI and once for PA: the Kirchensteuer rate lookup, the Abgeltungsteuer formula with its floor at 0, the Kirchensteuer and the Soli. The two versions must always agree, yet nothing ties them together, so a correction made for one spouse can easily miss the other. Please restructure this so that the tax rule for a person exists in one place and applies equally to both. All totals written to the output must stay exactly as they are, for single and married input alike.

calculate currently does the same job twice. For VI it looks up a Kirchensteuer rate, reads the foreign capital tax, applies the formula, floors the result at 0, and then derives Kirchensteuer and Soli from it. Inside the isVerheiratet branch it does all of this again for PA under different variable names. The comment in that branch even says that it is the same formula as for VI. That sentence is the only thing holding the two versions together.

I compare the two versions first, because a restructuring is only safe if they really agree. Both subtract four times the foreign tax from the person's income, divide by 4 plus the rate, pass the quotient through roundDefault and take the maximum with 0. Both use roundDefault for Kirchensteuer and roundOff for Soli. The differences are layout, names and which person supplies the values. So there is no wrong result to repair today; the weakness is that the agreement rests on care alone.

The rounding makes this more than a matter of taste. Kirchensteuer and Soli are computed from the tax after rounding and flooring, and the two use different rounding functions. If somebody later adjusts the order of those steps for VI and overlooks PA, a couple's total mixes two rules. The sums handed to the output hide which spouse contributed what, so such a slip is hard to notice from the result.

The centre of the new structure is berechneSteuerbetraege, which takes one person's income after Sparerfreibetrag, that person's Kirchensteuer rate and that person's foreign capital tax. It knows nothing about VI, PA or marriage. calculate calls it once for VI, and once more for PA when the input is verheiratet. The formula and the explanatory comments with their worked numbers move there, so the reasoning about the divisor and the floor stands next to the only code it describes.

I pass plain decimals instead of a person object. The formula needs only three numbers, and with numbers as parameters it is obvious that one spouse's data cannot leak into the other's computation. It also means I do not have to rely on the declared type that getPersonVI and getPersonPA return, which calculate itself never names. The foreign tax is read straight from the right person at each call, so the pairing of income, rate and foreign tax is easy to check.

The rate needs slightly more care, because it depends on the liability flag and the Bundesland of the person concerned. ermittleKirchensteuerSatz takes a VIPA value, in the way getKapitalEinkuenfte already does for income, and returns 0 when that person is not liable. As now, getKirchensteuerSatz is asked only for a liable person. I keep that deliberately, since a Bundesland may well be unset for somebody who pays no Kirchensteuer, and I do not want a new lookup there.

Three amounts have to come back from one computation. I could write a separate method for each, but Kirchensteuer and Soli both need the rounded tax, so the caller would again have to thread values through in the right order for each person. Out parameters would leave six loose variables in calculate, much like today. A small private class, Steuerbetraege, with three readonly fields keeps the amounts of one person together and stays invisible to other code.

InternalOutput is the other candidate for carrying the amounts, as it already holds the two income sums. I leave it alone. It is used here for income per person, and widening it would mean touching another type for the benefit of one private step. A loop over VI and PA is also possible, but it would still need to pick the person and skip PA for single input, so two explicit calls read more plainly.

One detail changes form without changing the value. At present the Kirchensteuer multiplication runs only for a liable person, and otherwise the amount keeps its initial 0. In berechneSteuerbetraege the multiplication always runs, and a person who is not liable arrives with rate 0. The product is then 0, and rounding 0 should give 0, so the second liability check is redundant. The comment beside the multiplication says so, because the next reader will probably look for that check.

Take a single VI with 4000 of income after Sparerfreibetrag, no foreign tax and a rate of 0.08. The present lines divide 4000 by 4.08, which gives about 980.39 after rounding, and base Kirchensteuer on 980.39 times 0.08, that is 78.4312 before rounding. The new method receives 4000, 0.08 and 0 and performs the same operations in the same order. PA stays at three zeros, so the totals are the VI amounts, as they are now.

For the floor, take a married PA with the same 4000, no Kirchensteuer liability and foreign tax of 1200. The present PA branch computes 4000 minus 4800, divides by 4, gets minus 200 and takes 0; Kirchensteuer stays 0 and Soli is computed from 0. The new code reaches the same minus 200 and the same 0. The floor still applies to each person before the sums, so PA's surplus foreign tax does not reduce what VI owes.

The single case deserves the same attention. betraegePA starts as three zeros and is replaced only inside the isVerheiratet branch, so PA is still not asked for liability, Bundesland or foreign tax when there is no marriage. That matters if getPersonPA has nothing useful to return for a single person. The existing comment that the totals then equal the VI values remains true and stays where it is, above the zero starting value.

Around this, little has to move. setEinkommenAST keeps receiving the sum of both incomes, and the three tax setters receive the same sums as before, only read from the two result objects. The constructor, calculate and the parameter set for 2014 keep their shape, so callers should notice nothing. The comment at the top of the file says that calculate applies one formula per person; I reword it to point at the method that now owns that formula.

A test should pin the totals, since those are all a caller sees. I would cover a single liable person, a single person without liability, and a couple where only one spouse is liable, which shows that each rate stays with its owner. A couple where one spouse has surplus foreign tax should prove that the floor works per person. Most useful is swapping the data of VI and PA for a couple and expecting identical totals, because that states directly what this restructuring is meant to guarantee.

@@ -2,7 +2,8 @@
  * Computes Abgeltungsteuer with Kirchensteuer and Solidaritaetszuschlag for person VI and, when
  * the input is verheiratet, also for PA, always using the parameter set for 2014. calculate first
  * has ermittleEinkuenfte put each person's capital income after Sparerfreibetrag into an
- * InternalOutput, then applies one formula per person and writes the summed totals to the output
+ * InternalOutput, then has berechneSteuerbetraege apply the one formula to each person's own
+ * income, Kirchensteuer rate and foreign tax, and writes the summed totals to the output
  * object. Married couples pool their two Sparerfreibetraege, so one partner's unused part raises
  * the other's allowance. Results appear only in the output object passed to the constructor.
  */
@@ -21,6 +22,23 @@
         private readonly IOutputAbgeltungSteuer output;
         private readonly IKernparameterST kernparameter;
 
+        /// <summary>
+        /// The rounded amounts of one person; calculate adds up those of VI and PA.
+        /// </summary>
+        private sealed class Steuerbetraege
+        {
+            public readonly decimal abgeltungsteuer;
+            public readonly decimal kirchensteuer;
+            public readonly decimal solidaritaetszuschlag;
+
+            public Steuerbetraege(decimal abgeltungsteuer, decimal kirchensteuer, decimal solidaritaetszuschlag)
+            {
+                this.abgeltungsteuer = abgeltungsteuer;
+                this.kirchensteuer = kirchensteuer;
+                this.solidaritaetszuschlag = solidaritaetszuschlag;
+            }
+        }
+
         public CalculatorAbgeltungsteuer(IInputSteuer inputSteuer, IOutputAbgeltungSteuer outputSteuer)
         {
             this.input = inputSteuer;
@@ -35,65 +53,25 @@
             if (validateInput())
             {
                 InternalOutput internalOutput = ermittleEinkuenfte();
-                // Stays 0 for a person not liable to Kirchensteuer, which makes the divisor below
-                // exactly 4.
-                decimal kirchensteuerSatzVI = 0;
-                if (input.getPersonVI().isKirchensteuerpflichtig())
-                {
-                    kirchensteuerSatzVI = kernparameter.getKirchensteuerSatz((input.getPersonVI().getBundesland()));
-                }
-                decimal kapitalSteuerAuslandVI = input.getPersonVI().getKapitalSteuerAusland();
-                // Tax = (income − 4 × foreign capital tax) / (4 + Kirchensteuer rate), then
-                // rounded and floored at 0: income 4000 with no foreign tax and rate 0 gives 1000,
-                // rate 0.08 gives about 980.39, and foreign tax of 1200 gives −200, so 0.
-                decimal abgeltungSteuerVI = Math.Max(MathUtilsJN.roundDefault(
-                        ((internalOutput.getSummeEinkuenfteVI() - 4 * kapitalSteuerAuslandVI)
-                                / (4 + kirchensteuerSatzVI))), 0);
-
-                // Kirchensteuer
-                decimal abgeltungKirchensteuerVI = 0;
-                if (input.getPersonVI().isKirchensteuerpflichtig())
-                {
-                    // Kirchensteuer is the rounded tax times the rate, for example 980.39 × 0.08 =
-                    // 78.4312 before rounding.
-                    abgeltungKirchensteuerVI = MathUtilsJN.roundDefault(abgeltungSteuerVI * kirchensteuerSatzVI);
-                }
-                // Soli
-                decimal abgeltungSolidaritaetszuschlagVI = MathUtilsJN
-                        .roundOff(abgeltungSteuerVI * kernparameter.getSolidaritaetszuschlagSatz());
+                Steuerbetraege betraegeVI = berechneSteuerbetraege(internalOutput.getSummeEinkuenfteVI(),
+                        ermittleKirchensteuerSatz(VIPA.VI), input.getPersonVI().getKapitalSteuerAusland());
 
                 // PA amounts stay 0 unless verheiratet, so for a single person the totals written
                 // below equal the VI values.
-                decimal abgeltungsteuerPA = 0;
-                decimal kirchensteuerPA = 0;
-                decimal soliPA = 0;
+                Steuerbetraege betraegePA = new Steuerbetraege(0, 0, 0);
                 if (input.isVerheiratet())
                 {
-                    decimal kirchensteuerSatzPA = 0;
-                    if (input.getPersonPA().isKirchensteuerpflichtig())
-                    {
-                        kirchensteuerSatzPA = kernparameter.getKirchensteuerSatz((input.getPersonPA().getBundesland()));
-                    }
-                    decimal kapitalSteuerAuslandPA = input.getPersonPA().getKapitalSteuerAusland();
-                    
-                    // Same formula as for VI, using PA's own Kirchensteuer rate and foreign tax.
-                    abgeltungsteuerPA = Math.Max(MathUtilsJN.roundDefault(((internalOutput.getSummeEinkuenftePA() - 4 * kapitalSteuerAuslandPA)/ (4 + kirchensteuerSatzPA))), 0);
-                    // Kirchensteuer
-                    if (input.getPersonPA().isKirchensteuerpflichtig())
-                    {
-                        kirchensteuerPA = MathUtilsJN.roundDefault(abgeltungsteuerPA * kirchensteuerSatzPA);
-                    }
-                    // Soli
-                    soliPA = MathUtilsJN.roundOff(abgeltungsteuerPA * kernparameter.getSolidaritaetszuschlagSatz());
+                    betraegePA = berechneSteuerbetraege(internalOutput.getSummeEinkuenftePA(),
+                            ermittleKirchensteuerSatz(VIPA.PA), input.getPersonPA().getKapitalSteuerAusland());
                 }
 
                 // The total income written here is what remains after Sparerfreibetrag, summed
                 // over both persons.
                 output.setEinkommenAST(internalOutput.getSummeEinkuenfteVI() + internalOutput.getSummeEinkuenftePA());
                 
-                output.setAbgeltungsteuer(abgeltungSteuerVI + abgeltungsteuerPA);
-                output.setAbgeltungsteuerKIST(abgeltungKirchensteuerVI + kirchensteuerPA);
-                output.setAbgeltungsteuerSOLI(abgeltungSolidaritaetszuschlagVI + soliPA);
+                output.setAbgeltungsteuer(betraegeVI.abgeltungsteuer + betraegePA.abgeltungsteuer);
+                output.setAbgeltungsteuerKIST(betraegeVI.kirchensteuer + betraegePA.kirchensteuer);
+                output.setAbgeltungsteuerSOLI(betraegeVI.solidaritaetszuschlag + betraegePA.solidaritaetszuschlag);
             }
         }
 
@@ -116,6 +94,26 @@
             internalOutput.setSummeEinkuenftePA(summeEinkommenPA);
 
             return internalOutput;
+        }
+
+        /// <summary>
+        /// Computes the amounts of one person; einkuenfte is the income after Sparerfreibetrag.
+        /// </summary>
+        private Steuerbetraege berechneSteuerbetraege(decimal einkuenfte, decimal kirchensteuerSatz,
+            decimal kapitalSteuerAusland)
+        {
+            // Tax = (income − 4 × foreign capital tax) / (4 + Kirchensteuer rate), then
+            // rounded and floored at 0: income 4000 with no foreign tax and rate 0 gives 1000,
+            // rate 0.08 gives about 980.39, and foreign tax of 1200 gives −200, so 0.
+            decimal abgeltungsteuer = Math.Max(MathUtilsJN.roundDefault(
+                    (einkuenfte - 4 * kapitalSteuerAusland) / (4 + kirchensteuerSatz)), 0);
+            // Kirchensteuer is the rounded tax times the rate, for example 980.39 × 0.08 =
+            // 78.4312 before rounding. A person not liable has rate 0 and so pays 0.
+            decimal kirchensteuer = MathUtilsJN.roundDefault(abgeltungsteuer * kirchensteuerSatz);
+            // Soli
+            decimal solidaritaetszuschlag = MathUtilsJN
+                    .roundOff(abgeltungsteuer * kernparameter.getSolidaritaetszuschlagSatz());
+            return new Steuerbetraege(abgeltungsteuer, kirchensteuer, solidaritaetszuschlag);
         }
 
         /**
@@ -188,6 +186,23 @@
         }
 
 
+        /// <summary>
+        /// Returns 0 for a person not liable to Kirchensteuer, otherwise the rate of the Bundesland.
+        /// </summary>
+        private decimal ermittleKirchensteuerSatz(VIPA vipa)
+        {
+            decimal kirchensteuerSatz = 0;
+            if (vipa == VIPA.VI && input.getPersonVI().isKirchensteuerpflichtig())
+            {
+                kirchensteuerSatz = kernparameter.getKirchensteuerSatz(input.getPersonVI().getBundesland());
+            }
+            else if (vipa == VIPA.PA && input.getPersonPA().isKirchensteuerpflichtig())
+            {
+                kirchensteuerSatz = kernparameter.getKirchensteuerSatz(input.getPersonPA().getBundesland());
+            }
+            return kirchensteuerSatz;
+        }
+
         private bool validateInput()
         {
             return true;
